The repair tests for the DbSetup "check" command work with one database holding a single Standard without details. They would still pass if a repair stopped after the first faulty Standard, or if it also cleaned up databases it was not asked about. Repair deletes data, so both mistakes would be costly. We want the tests to show that a repair removes every Standard without details from the named database, and that an installed database beside it keeps its own. The present cases must stay as strict as they are, and no test database may be left behind.

The fixture installs one SQLite database through the silent command, puts one Standard called Orphan into it, and counts rows by the ID in `_standard`. With repair the count has to be 0, and without repair it has to be 1. That covers whether repair acts at all, but not how far it reaches. Since the action is a delete, reach matters as much as effect.

Two faults slip through. Suppose a repair handles only the first offending row: with a single row planted, `Orphans()` gives 0 and the test passes. Suppose a repair picks the wrong database, or more than the one named: only the file behind `_name` exists and is counted, so a stray delete elsewhere has nothing to hit and nobody looks. The cause is the same in both cases: the helpers are tied to one database and one row.

So the helpers have to take the database, and where needed the ID, as arguments. `DbFile` becomes a method of a name, `Sql` gets the database as its first parameter, and counting gets a form that takes both. I keep the parameterless `Orphans()` as a shorthand for the fixture's own database and row, so the existing assertions read and mean what they do today. A separate fixture class for two databases is the alternative, but it would repeat the install, the insert and the cleanup for the sake of one test.

The first new case plants a second Standard, Orphan 2, beside the fixture's. After one repair, both IDs must count 0. With a repair that stops after one row, the present test still sees 0 for `_standard` if that row goes first, whereas the new one sees 1 for the other ID and fails. I count each ID separately rather than taking a total over the table, because a fresh install may well bring Standards of its own, and a total would then rest on the seed data.

The second new case installs a database under `_other` and gives it a Standard with the very same ID. After repairing the fixture's database, the count there must be 0 and the count in the other must be 1. Say the names are t11111111 and t22222222: a repair that ignores the name and works on the latest install would leave 1 in the first and 0 in the second, and both assertions would catch it. Using the same ID is deliberate, since a delete that reaches the wrong file then matches there too. Installing the other database last also makes it the likeliest wrong target.

Two installs in one test bring up the static settings. `SetupSettings` keeps state between commands in one process, so I reset it before each install and have the constructor use the same helper. This does mean the fixture's install now starts from cleared settings too. That is closer to a command started in its own process, and I expect it to be harmless, but the existing two tests have to confirm it.

Cleanup has to cover the second file. Most tests never create it, but `File.Delete` does nothing when the file is missing from an existing folder, so `Dispose` can delete both paths without a condition. The connection pools are already cleared just before that, which covers connections to either file. Both names carry their own random part, so they do not collide with each other or with other tests.

One thing I leave open is a Standard that does have details and must survive a repair. It is a worthwhile control, but it needs valid detail rows, and their columns have to be checked against the schema first. The two cases here need only the insert the fixture already uses, so they stand on their own. Each still asserts that the command returns 0, so a repair that fails outright is not mistaken for one that spares the other database.

@@ -12,25 +12,27 @@
     public class DbCheckRepairJobTests : IDisposable
     {
         private readonly string _name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string _other = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _standard = Guid.NewGuid().ToString("D");
 
-        private string DbFile => Path.Combine(Application.StartupPath, _name + ".db");
+        private static string DbFile(string database) => Path.Combine(Application.StartupPath, database + ".db");
 
         public DbCheckRepairJobTests()
         {
-            Assert.Equal(0, new SetupConsole().Run(new[] { "silent", "-p", "SQLite", "-name", _name, "-reg", "False" }));
-            Sql("insert into Standard (ID, Name, InputCS, OutputCS, TempStep) values ('" + _standard + "', 'Orphan', 0, 0, 0)");
+            Install(_name);
+            AddOrphan(_name, _standard, "Orphan");
         }
 
         public void Dispose()
         {
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            File.Delete(DbFile);
+            File.Delete(DbFile(_name));
+            File.Delete(DbFile(_other)); // only one test installs it; a missing file is no error
         }
 
-        private long Sql(string sql)
+        private static long Sql(string database, string sql)
         {
-            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + DbFile))
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + DbFile(database)))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -51,7 +53,18 @@
             return new SetupConsole().Run(args.ToArray());
         }
 
-        private long Orphans() => Sql("select count(*) from Standard where ID = '" + _standard + "'");
+        private static void Install(string database)
+        {
+            DbSetup.ScriptEngine.SetupSettings.Reset();
+            Assert.Equal(0, new SetupConsole().Run(new[] { "silent", "-p", "SQLite", "-name", database, "-reg", "False" }));
+        }
+
+        private static void AddOrphan(string database, string id, string title) =>
+            Sql(database, "insert into Standard (ID, Name, InputCS, OutputCS, TempStep) values ('" + id + "', '" + title + "', 0, 0, 0)");
+
+        private long Orphans() => Orphans(_name, _standard);
+
+        private static long Orphans(string database, string id) => Sql(database, "select count(*) from Standard where ID = '" + id + "'");
 
         [Fact]
         public void CheckWithRepairDeletesAStandardWithoutDetails()
@@ -66,5 +79,26 @@
             Assert.Equal(0, Check());
             Assert.Equal(1, Orphans());
         }
+
+        [Fact]
+        public void CheckWithRepairDeletesEveryStandardWithoutDetails()
+        {
+            var second = Guid.NewGuid().ToString("D");
+            AddOrphan(_name, second, "Orphan 2");
+            Assert.Equal(0, Check("-repair"));
+            Assert.Equal(0, Orphans());
+            Assert.Equal(0, Orphans(_name, second));
+        }
+
+        // The other database holds a Standard with the same ID, so a delete that reaches the wrong file finds a row there.
+        [Fact]
+        public void CheckWithRepairLeavesOtherDatabasesAlone()
+        {
+            Install(_other);
+            AddOrphan(_other, _standard, "Orphan");
+            Assert.Equal(0, Check("-repair"));
+            Assert.Equal(0, Orphans());
+            Assert.Equal(1, Orphans(_other, _standard));
+        }
     }
 }
